On a multi-drive DSI node, the step that creates databases only considers the language set on the primary module. If another drive on the node is set to a different language, that language is missing from the defaults, and nothing shows that the drives differ. The defaults should also cover the language currently set on every drive that supports one, after the entries offered today and without duplicates. Callers should be able to read these languages from the step as `CurrentLanguages`, primary module first. `CurrentLanguage` and everything on single-drive nodes must stay as they are.

The step captures one current language during initialization, and it takes it from the primary module: `m_currentLanguage` is set from `m_node.PrimaryModule.DeviceLanguage.Language.Data.Value`. The default list is then built by `PopulateDefaultLanguages`, which starts with English, adds the primary module's language again, and later adds the language that matches the UI culture. `Distinct` collapses repeats before the list is returned. Nothing in that sequence looks at any drive other than the primary one.

For a node with a single drive that is exactly right. For a multi-drive node it leaves a gap, because each drive can probably hold its own language setting. A drive that differs from the primary module gets no default for its language unless that language happens to be English or the UI language. The user has to notice this and pick the extra language by hand, and the step gives no hint that it is needed, since `CurrentLanguage` can only name one value.

An example shows it. Take a node with two drives, the primary module set to English and the second drive set to German, assuming German is among the languages the drives offer, with an English UI. Today the list receives English three times, and `Distinct` reduces that to a single English entry. The German drive is not represented at all. With every drive considered, the list receives English, English, English, then English and German from the two drives, and the result is English followed by German.

The root cause is that the class has no notion of several current languages, so I add one. A new private method, `GetCurrentLanguages`, starts from `m_currentLanguage` and, when `m_node.IsMultiDrive` is true, walks `m_node.Ports.Values` and appends the language of each port. The result is made distinct and kept in a field. `Initialize` fills that field after `m_currentLanguage` and before `PopulateDefaultLanguages` runs, and that order matters: the method reads the first value, and the defaults read the collected list.

I considered doing the walk over the ports directly inside `PopulateDefaultLanguages`. It would be shorter, but the information that the drives disagree would then disappear into a list that also contains English and the UI language, and a caller could not tell which entry comes from a device. Keeping the collection separate lets me expose it as `CurrentLanguages`, next to the existing property. I also do not want to change the type or meaning of `CurrentLanguage`, because it overrides a member of the base class and other code probably expects the single primary value from it.

Ordering in the default list deserves care. The natural place for the other drives' languages would be right after the primary module's, but that would push the UI language further down for multi-drive nodes. A consumer may give weight to position, so I append the drive languages after the UI language instead. The list produced today then stays as an unchanged beginning of the new one, and only additional languages follow it.

A second example pins that order. With the primary module set to German, a second drive set to French and an Italian UI that has a matching display language, today's defaults are English, German, Italian. The new defaults are English, German, Italian, French, while `CurrentLanguages` gives German, French. If the second drive were also German, the defaults would remain English, German, Italian and `CurrentLanguages` would hold just German.

Ports without language support need to be skipped. I check `item.DeviceLanguage.IsSupported` before touching the port's `Language`, since reading a value from a port that does not support one is probably meaningless and could fail. The primary module's language is still read without such a check, as it is now; changing that would alter behaviour this work is not about. If none of the ports supports a language, `CurrentLanguages` simply contains the primary module's value and the defaults match today's.

The primary module is probably one of the ports as well, so its language can come up twice on a multi-drive node. That needs no special handling. `GetCurrentLanguages` finishes with `Distinct`, and the default list already does the same. Because the primary value is added first and `Distinct` keeps first occurrences, it remains at the head of `CurrentLanguages` whatever order the ports are enumerated in. The order among the remaining drives follows that enumeration.

While I am in `PopulateDefaultLanguages`, I let it add `m_currentLanguage` rather than read the primary module's data a second time. The value is captured moments earlier in the same initialization, so the outcome is the same, and the defaults, `CurrentLanguage` and `CurrentLanguages` all rest on one reading. For a single-drive node the collected list holds only that value, so appending it changes nothing after deduplication.

Some comments have to follow. The field is described as the current language set on the device, which is misleading once several drives are in play, so it should say primary module, and the `CurrentLanguage` property should say the same. The remark beside `Distinct` talks about an English device giving a single entry; it should speak of all drives being English, because a multi-drive node with an English primary module can now yield more. The default list's documentation should state the order, since I am deliberately preserving it.

Tests should cover a single-drive node, where defaults are unaffected and `CurrentLanguages` has one element, and a multi-drive node with differing languages, where both the content and the order are asserted. A further case should use a port whose `IsSupported` is false and confirm that its language is neither read nor listed. Two drives sharing a language should produce no duplicate in either collection. Finally, `CurrentLanguage` should be checked against the primary module in the mixed case, so that the single value is not mistaken for the whole picture. Like the other values captured in `Initialize`, the new list reflects the settings at that moment and does not follow later changes.

@@ -18,9 +18,14 @@
 		/// </summary>
 		private IEnumerable<StdDriveLanguage> m_availableLanguages;
 
-		/// <summary> The current language set on the device
+		/// <summary> The current language set on the primary module
 		/// </summary>
 		private StdDriveLanguage m_currentLanguage;
+
+		/// <summary> The distinct languages currently set on the drives of the node, the one of the
+		/// primary module first
+		/// </summary>
+		private IList<StdDriveLanguage> m_currentLanguages;
 
 		/// <summary> The default languages
 		/// </summary>
@@ -37,6 +42,8 @@
 			m_node = (IDsiNode)workflowConfiguration.ConfiguredNode;
 			m_currentLanguage = m_node.PrimaryModule.DeviceLanguage.Language.Data.Value;
 			m_availableLanguages = GetAvailableLanguages();
+			// The default languages build on the current languages, so these are collected first.
+			m_currentLanguages = GetCurrentLanguages();
 			m_defaultLanguages = PopulateDefaultLanguages();
 		}
 
@@ -67,14 +74,40 @@
 			}
 		}
 
+		/// <summary> Gets the languages currently set on the drives of the node.
+		/// </summary>
+		/// <returns>The distinct current languages, the one of the primary module first.</returns>
+		private IList<StdDriveLanguage> GetCurrentLanguages()
+		{
+			IList<StdDriveLanguage> languages = new List<StdDriveLanguage>();
+			languages.Add(m_currentLanguage);
+
+			// The drives of a multi-drive node can be set to different languages.
+			if (m_node.IsMultiDrive)
+			{
+				foreach (var item in m_node.Ports.Values)
+				{
+					// A port without language support has no current language to contribute.
+					if (item.DeviceLanguage.IsSupported)
+					{
+						languages.Add(item.DeviceLanguage.Language.Data.Value);
+					}
+				}
+			}
+
+			// Distinct keeps the first occurrence, so the primary module stays first.
+			return languages.Distinct().ToList();
+		}
+
 		/// <summary> Populates the default languages.
 		/// </summary>
-		/// <returns>A list of default languages.</returns>
+		/// <returns>A list of default languages: English, the language of the primary module, the
+		/// UI language and then the languages of any further drives.</returns>
 		private IList<StdDriveLanguage> PopulateDefaultLanguages()
 		{
 			IList<StdDriveLanguage> languages = new List<StdDriveLanguage>();
 			languages.Add(StdDriveLanguage.English);
-			languages.Add(m_node.PrimaryModule.DeviceLanguage.Language.Data.Value);
+			languages.Add(m_currentLanguage);
 			// The value stays at its default when the UI culture has no matching display language,
 			// and is then not added.
 			StdDriveLanguage currentUILanguage = default;
@@ -83,8 +116,14 @@
 				languages.Add(currentUILanguage);
 			}
 
-			// Distinct keeps the first occurrence, so English stays first. Example: English device
-			// with an English UI gives a single entry.
+			// The languages of further drives go last, so the entries above keep their positions.
+			foreach (StdDriveLanguage language in m_currentLanguages)
+			{
+				languages.Add(language);
+			}
+
+			// Distinct keeps the first occurrence, so English stays first. Example: a node whose
+			// drives are all set to English gives a single entry with an English UI.
 			return languages.Distinct().ToList();
 		}
 
@@ -95,14 +134,24 @@
 			get { return m_availableLanguages; }
 		}
 
-		/// <summary> Gets the current language.
+		/// <summary> Gets the current language of the primary module. See
+		/// <see cref="CurrentLanguages"/> for the languages of all drives.
 		/// </summary>
 		public override StdDriveLanguage CurrentLanguage
 		{
 			get { return m_currentLanguage; }
 		}
 
-		/// <summary> Gets the default languages.
+		/// <summary> Gets the distinct languages currently set on the drives of the node, the one
+		/// of the primary module first. More than one entry means that the drives differ.
+		/// </summary>
+		public IEnumerable<StdDriveLanguage> CurrentLanguages
+		{
+			get { return m_currentLanguages; }
+		}
+
+		/// <summary> Gets the default languages, including the current language of every drive
+		/// that supports one.
 		/// </summary>
 		public override IList<StdDriveLanguage> DefaultLanguages
 		{
